The shop in the Main scene is hard-wired to two categories, Balls and Trails, with their items spelled out inline. A tab image, a scrollview, a list entry and an index-bound click listener are each written by hand per category. Adding a category or changing an item, whether in a test or in a quick experiment, means editing all of those together, and any mismatch silently breaks tab switching. Callers should be able to set the shop's categories and items before Main loads. Tabs and scrollviews should follow that list in order. A catalogue that cannot work, such as an empty one or one with repeated category names, should be refused before any object is made. With the default setup the shop must come out exactly as it does today.

Today the shop section of BuildMain makes two tab buttons, BallsTab and TrailsTab, and adds an Image to each. It then calls MakeShopCategory twice with literal item tuples, Balls shown and Trails hidden. It passes two hand-built lists, scrollviews and buttonImages, to the SwitchUIContextButton and wires each tab with a lambda that calls ShowMenue with a literal index. The comment spells out the coupling: index 0 is Balls and 1 is Trails, matching the order of both lists. Nothing ties those four places together except care, and nothing outside the file can change what the shop holds.

The need comes from how the rest of the program uses this class. Program and the tests call Register and then load a scene by name. Between those two steps the only thing they can influence is which scene loads, not what goes in it. A test that wants to check a third category, or a category whose items have no default, has no way to build it without changing the builder.

I want a public, static catalogue next to Roots: a list of category names, each paired with its items as name and price tuples. The tuple shape is the one MakeShopCategory already takes as its params array, so an entry's items go straight through without any conversion. The default contents are exactly today's literals: Balls with BallDefault at 0, BallRed at 1 and BallGold at 100, and Trails with TrailDefault at 0 and TrailBlue at 2. BuildMain reads the list every time it runs, so a change made after Register but before LoadScene takes effect, and so does a change made before a later reload.

I considered a builder parameter or a separate registration call instead. Scene builders are parameterless actions handed to EngineHost.RegisterScene, so there is no path for arguments through LoadScene. A static list that matches the existing static Roots fits the way this class already talks to its callers. It also keeps Register's signature, and with it every current call, unchanged.

The shop section becomes two loops over the catalogue and a third over the tab images. I keep two separate loops, one making all tab buttons and one making all categories, rather than one loop that makes a tab and then its category. The children of ShopMenue are printed in creation order, and today that order is BallsTab, TrailsTab, Balls, Trails, ShopTabs, ShopBack. A single interleaved loop would give BallsTab, Balls, TrailsTab, Trails and change the printout for the default catalogue. With two loops the default order stays as it is. Tab names are the category name plus "Tab", which for the defaults gives BallsTab and TrailsTab as now.

Visibility follows the catalogue position: the category at index 0 starts active and every other one starts hidden. For the default catalogue that is Balls shown and Trails hidden, exactly what the literal true and false arguments give today. The scrollviews and buttonImages lists are still a List<GameObject> and a List<Image>, filled in catalogue order. SetField therefore receives the same types as before, and the colours passed alongside stay as written.

The listener loop has one trap worth a comment in the code. A C# for-loop variable is a single variable shared by all iterations. A lambda capturing i directly would see its final value, so every tab would call ShowMenue with the catalogue's count, one past the last valid index. Copying i into a local inside the body gives each listener its own index. Then tab 0 calls ShowMenue(0), tab 1 calls ShowMenue(1), and so on, which is what the two hand-written listeners do now.

Once the catalogue is open to callers, some inputs would build a broken shop rather than fail. With an empty list the SwitchUIContextButton would get empty lists, and probably nothing sensible happens when the shop opens. A category with an empty or null name would give a scrollview that no item can identify, because items read their category from the great-grandparent's name. Two categories with the same name would be indistinguishable to their items for the same reason. A null items array would throw a NullReferenceException inside MakeShopCategory's foreach.

I check all of these up front and throw InvalidOperationException with a message naming the problem. A category with an empty items array is still allowed, since an empty scrollview is harmless.

Where the check runs matters. Build clears Roots and then calls the builder. If the check sat at the shop section, the camera, the managers and half the canvas would already exist when it threw, and Roots would hold a partial scene. Running the check as the first statement of BuildMain means a bad catalogue fails before any Make, and Roots stays empty after the clear. Throwing rather than quietly skipping bad entries fits, because a silently dropped category would shift every later tab index.

Worked through with values: for the default catalogue the check passes. The first loop makes BallsTab and TrailsTab and the second makes Balls (active) and Trails (inactive). The listeners call ShowMenue(0) and ShowMenue(1). This is the same objects, order, activity and wiring as the present lines produce. Now suppose a caller appends ("Hats", new[] { ("HatDefault", 0) }) before loading Main. Today that has no effect, because the builder never reads anything from outside. Under the new lines ShopMenue gains HatsTab after TrailsTab and a hidden Hats after Trails, at Hats/HatsViewport/HatsContent/HatDefault. HatDefault has isDefault true and price text "0", and the third tab calls ShowMenue(2). If the caller instead appends a second "Balls" entry, loading Main throws with a message saying the category appears twice, and Roots is left empty.

Besides the shop section and the new check, the header comment and Register's summary should say that Main reads the catalogue on each load and that callers may change it beforehand. The field's own doc comment carries the rules: tab order, first shown, price 0 for default, and names distinct and non-empty. MakeShopCategory itself needs no change; passing an array to its params parameter already works, and its path comment stays true.

For tests, I want the default printout of Main to match what it is now, including the child order under ShopMenue. A third category should show up as a third tab whose click shows its scrollview and hides the others. An empty catalogue, an empty name, a null item array and a repeated name should each throw before Roots gains anything. The list is static and shared, so each test that changes it has to restore the default entries afterwards. Otherwise later scene loads in the same run see the modified shop.

@@ -4,7 +4,8 @@
  * Program walks the hierarchy down from there. Private serialized fields are filled by name
  * through SetFields and EngineHost.SetField, and button listeners are added the way a scene file
  * would wire them. BuildMain makes the camera and managers before the canvas and GameGUI, then
- * passes GameGUI all its panels in one SetFields call.
+ * passes GameGUI all its panels in one SetFields call. The shop's tabs and items come from
+ * ShopCatalogue, which BuildMain reads and checks each time Main loads.
  */
 using System.Collections.Generic;
 using MILETEC;
@@ -28,8 +29,22 @@
         public static readonly List<GameObject> Roots = new List<GameObject>();
 
         /// <summary>
+        /// The shop's categories in tab order, each with its items and their prices in coins. Main
+        /// reads it every time it builds, so entries changed before the scene loads show up as
+        /// tabs and items. The first category starts shown, and a price of 0 marks an item as
+        /// default. Category names must be distinct and not empty, since an item finds its
+        /// category by name.
+        /// </summary>
+        public static readonly List<(string category, (string name, int price)[] items)> ShopCatalogue = new List<(string category, (string name, int price)[] items)>
+        {
+            ("Balls", new[] { ("BallDefault", 0), ("BallRed", 1), ("BallGold", 100) }),
+            ("Trails", new[] { ("TrailDefault", 0), ("TrailBlue", 2) }),
+        };
+
+        /// <summary>
         /// These names are the ones the load command and the command line accept. Each builder runs
-        /// through Build when its scene loads.
+        /// through Build when its scene loads, so Main picks up ShopCatalogue as it stands at that
+        /// load.
         /// </summary>
         public static void Register()
         {
@@ -80,6 +95,9 @@
 
         static void BuildMain()
         {
+            // A bad catalogue is refused before anything is made, so Roots is never left holding
+            // half a scene.
+            CheckShopCatalogue();
             // The camera, then the managers, so their Awake comes before the objects that use them.
             GameObject cameraObject = Make("MainCamera");
             // Program's camera command changes x and y but keeps this z.
@@ -171,19 +189,31 @@
             MakeButton("OptionsBack", options.transform, gui.OpenMain);
 
             GameObject shop = Make("ShopMenue", ui, false);
-            // The tab buttons get no listener yet, because their click handlers need the
-            // SwitchUIContextButton, which can only be made once these tab images exist.
-            Image ballsTab = MakeButton("BallsTab", shop.transform, null).gameObject.AddComponent<Image>();
-            Image trailsTab = MakeButton("TrailsTab", shop.transform, null).gameObject.AddComponent<Image>();
-            // A price of 0 marks an item as default. Balls starts shown and Trails hidden.
-            GameObject balls = MakeShopCategory("Balls", shop.transform, true, ("BallDefault", 0), ("BallRed", 1), ("BallGold", 100));
-            GameObject trails = MakeShopCategory("Trails", shop.transform, false, ("TrailDefault", 0), ("TrailBlue", 2));
-            SwitchUIContextButton tabs = Add<SwitchUIContextButton>(Make("ShopTabs", shop.transform), ("scrollviews", new List<GameObject> { balls, trails }),
-                ("buttonImages", new List<Image> { ballsTab, trailsTab }), ("baseColor", new Color(0.5f, 0.5f, 0.5f)), ("selectedColor", new Color(1f, 1f, 1f)));
-            // The indexes match the order of the scrollviews and buttonImages lists: 0 is Balls, 1
-            // is Trails.
-            ballsTab.GetComponent<Button>().onClick.AddListener(() => tabs.ShowMenue(0));
-            trailsTab.GetComponent<Button>().onClick.AddListener(() => tabs.ShowMenue(1));
+            // All tab buttons come first, then all categories, each in catalogue order, so the
+            // default catalogue gives BallsTab, TrailsTab, Balls, Trails. The tab buttons get no
+            // listener yet, because their click handlers need the SwitchUIContextButton, which can
+            // only be made once these tab images exist.
+            List<Image> tabImages = new List<Image>();
+            for (int i = 0; i < ShopCatalogue.Count; i++)
+            {
+                tabImages.Add(MakeButton(ShopCatalogue[i].category + "Tab", shop.transform, null).gameObject.AddComponent<Image>());
+            }
+            // Only the first category starts shown; the others start hidden.
+            List<GameObject> scrollviews = new List<GameObject>();
+            for (int i = 0; i < ShopCatalogue.Count; i++)
+            {
+                scrollviews.Add(MakeShopCategory(ShopCatalogue[i].category, shop.transform, i == 0, ShopCatalogue[i].items));
+            }
+            SwitchUIContextButton tabs = Add<SwitchUIContextButton>(Make("ShopTabs", shop.transform), ("scrollviews", scrollviews),
+                ("buttonImages", tabImages), ("baseColor", new Color(0.5f, 0.5f, 0.5f)), ("selectedColor", new Color(1f, 1f, 1f)));
+            // The indexes match the order of the scrollviews and buttonImages lists, which is the
+            // catalogue order. Each listener keeps its own copy of the index, since the loop
+            // variable is shared by all iterations.
+            for (int i = 0; i < tabImages.Count; i++)
+            {
+                int index = i;
+                tabImages[i].GetComponent<Button>().onClick.AddListener(() => tabs.ShowMenue(index));
+            }
             MakeButton("ShopBack", shop.transform, gui.OpenMain);
 
             GameObject howToPlay = Make("HowToPlayMenue", ui, false);
@@ -322,6 +352,35 @@
         }
 
         /// <summary>
+        /// Refuses a catalogue with no categories, a category with no name or no item list, or a
+        /// category name used twice: a shop with no tabs has nothing to show, and two categories
+        /// with one name could not be told apart by their items.
+        /// </summary>
+        static void CheckShopCatalogue()
+        {
+            if (ShopCatalogue.Count == 0)
+            {
+                throw new System.InvalidOperationException("The shop catalogue has no categories.");
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach ((string category, (string name, int price)[] items) in ShopCatalogue)
+            {
+                if (string.IsNullOrEmpty(category))
+                {
+                    throw new System.InvalidOperationException("A shop category has no name.");
+                }
+                if (!names.Add(category))
+                {
+                    throw new System.InvalidOperationException("The shop category " + category + " appears twice.");
+                }
+                if (items == null)
+                {
+                    throw new System.InvalidOperationException("The shop category " + category + " has no item list.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each slider change writes the new volume, applies it to all sources of that type, then
         /// updates the slider's text. The AudioType decides whether the music or the SFX calls are
         /// used.
